Overtime of a day or more is shown wrongly in both approval lists. The worked overtime in OTHours and the approved minutes in OTPermit are cut back to the hour within a single day. An entry with 1500 minutes (25 hours) therefore appears as "01:00" instead of "25:00". The pending list also starts OTPermit from the wrong value, so an approver editing down from it can approve far less than was worked. Both columns should show the total hours and minutes, both lists should agree on the format, and entries under a day should look exactly as they do today.

Both list methods build the overtime text in SQL with strftime('%H:%M', time(OT * 60, 'unixepoch')). SQLite's time() returns only the time-of-day part of a timestamp. Once OT * 60 reaches 86400 seconds, the day is silently dropped. The approved list has the same problem in C#. It builds a TimeSpan from ApprovedMinutes and formats appOt.Hours and appOt.Minutes, and TimeSpan.Hours is the hour within the day. The existing comment says so outright: 1500 minutes is formatted as "01:00".

The effect is worse in the pending list than it first looks. There, em.OTPermit is copied from em.OTHours, and the approver edits down from that value. A 25-hour entry therefore offers "01:00" as the permitted value. Anyone who accepts that default, or edits down from it, approves far less overtime than was worked. In the approved list, the two columns can also disagree with each other and with the true totals, because OTHours comes from SQL and OTPermit from C#.

I want one formatting rule, applied in C# to whole minutes, used for all three values: OTHours in both lists and OTPermit in the approved list. A small private static helper, FormatMinutes, takes an int? and returns null for null. Otherwise it writes total / 60 and total % 60 with "{0:D2}:{1:D2}", the same format string the approved list already uses. Hours are not capped, so 1500 gives "25:00" and 6000 gives "100:00". D2 is a minimum width, so three-digit hours are not truncated.

I could try to keep the formatting in SQL. For example, I could concatenate printf('%02d:%02d', OT / 60, OT % 60). That would still leave the C# TimeSpan path for ApprovedMinutes, so two separate implementations would have to stay in step. Moving both to C# gives one place to read and test. The SQL column becomes CAST(OT AS INTEGER) AS OT_MINUTES in both queries, at the same position 8, so the reader indexes for WorkingHours, ID and ApprovedMinutes do not shift. The comment next to the first reader already warns that these positions follow the column order.

The CAST keeps the current truncation. If the view ever yields a fractional OT, for example 95.5, time(5730, 'unixepoch') gives 01:35:30, and '%H:%M' shows "01:35". CAST(95.5 AS INTEGER) is 95, which also formats as "01:35". For values under a day, every output is identical to today's, including the zero padding. OT 95 gives "01:35" before and after, and OT 30 gives "00:30" before and after.

Nulls need care. With the old query, time(NULL) gave NULL and OTHours was null. CAST(NULL AS INTEGER) is also NULL. So I read column 8 with reader.Get<int?>, the same way column 9 is already read for DutyHours, and the helper passes the null through. The pending query's WHERE OT >= @OT already excludes null OT, but the approved query has no such filter, so the null path matters there. For ApprovedMinutes I keep reader.Get<int>(11) exactly as it is now, so whatever that read does with a null value does not change. I only pass the result to the helper, through the implicit conversion from int to int?.

Worked examples make the change concrete. A pending row with OT 1500 currently gives time(90000, 'unixepoch'), which is 01:00:00, so OTHours and the initial OTPermit are both "01:00". With the change, both become "25:00". An approved row with OT 1500 and ApprovedMinutes 1470 currently shows "01:00" and "00:30". It will show "25:00" and "24:30". An approved row with ApprovedMinutes 135 still shows "02:15".

Several comments become false and need rewriting. The one at the top of GetNotApprovedOTForApproval walks through time(5700, 'unixepoch'), and the one in the approved reader describes the TimeSpan.Hours limitation. I rewrite the first to describe whole minutes and total hours, and drop the second, along with the now-unused otMinutes and appOt locals in that lambda. The threshold variable otMinutes in the pending method is a different local and stays. The class header still says times are formatted as HH:MM, which remains true in shape. The helper's own summary states that hours are not wrapped at a day.

One caller-visible consequence: OTPermit can now hold more than 23 hours. Whatever screen parses the edited OTPermit back into ApprovedMinutes probably splits on the colon, but that still has to be checked. A parse through TimeSpan.Parse would reject "25:00", and the save path should accept exactly what these lists produce. Negative minutes are not expected, since overtime below the threshold is filtered out. If one did appear, the helper would print something like "-01:-35" rather than the odd wrapped time the old SQL gave. I accept that.

A test should pin FormatMinutes(null) as null, FormatMinutes(0) as "00:00", 95 as "01:35", 1440 as "24:00", 1500 as "25:00" and 6000 as "100:00". Both list methods should be covered with a seeded row whose OT is 1500. The test should check that OTHours and the pending OTPermit are "25:00", and that an approved row with ApprovedMinutes 1500 shows OTPermit "25:00" while ID is still read from column 10.

@@ -27,9 +27,10 @@
         /// </summary>
         public List<VwOTApproval> GetNotApprovedOTForApproval(long fiscalYearID, int? userID, long? departmentID, string gender, DateTime? dateFrom, DateTime? dateTo)
         {
-            // OT and the OT_MINUTES threshold are in minutes; the query multiplies OT by 60 to get
-            // seconds for time(). For example, OT 95 becomes time(5700, 'unixepoch') = 01:35:00,
-            // which is shown as "01:35". Rows below the threshold are left out.
+            // OT and the OT_MINUTES threshold are in minutes. The query returns OT as whole
+            // minutes and FormatMinutes turns them into total hours and minutes, without wrapping
+            // at a day. For example, OT 95 is shown as "01:35" and OT 1500 as "25:00". Rows below
+            // the threshold are left out.
             int otMinutes = AppSettings.Get<int>("OT_MINUTES");
             // Each COALESCE(@X, 0) = 0 test turns a NULL parameter into 0, which makes the OR true
             // and switches that filter off; passing 0 has the same effect. Dates are compared with
@@ -44,7 +45,7 @@
                                     strftime('%H:%M', CheckedIn) AS IN_TIME,
                                     strftime('%H:%M', CheckedOut) AS OUT_TIME,   
                                     strftime('%H:%M', workedhours) as ATT_HOURS,
-                                    strftime('%H:%M', time(OT * 60, 'unixepoch')) as OT_HOURS,
+                                    CAST(OT AS INTEGER) AS OT_MINUTES,
                                     WorkingHours
                                 FROM VwNotApprovedOT T1
                                 LEFT JOIN Department T2 ON T2.DepartmentID = T1.DepartmentID
@@ -80,7 +81,7 @@
                                                                 InTime = reader.Get<string>(5),
                                                                 OutTime = reader.Get<string>(6),
                                                                 AttHours = reader.Get<string>(7),
-                                                                OTHours = reader.Get<string>(8),
+                                                                OTHours = FormatMinutes(reader.Get<int?>(8)),
                                                                 DutyHours = reader.Get<int?>(9)
                                                             };
                                                             // For pending overtime, the permitted value starts
@@ -116,7 +117,7 @@
                                     strftime('%H:%M', CheckedIn) AS IN_TIME,
                                     strftime('%H:%M', CheckedOut) AS OUT_TIME,   
                                     strftime('%H:%M', workedhours) as ATT_HOURS,
-                                    strftime('%H:%M', time(OT * 60, 'unixepoch')) as OT_HOURS,
+                                    CAST(OT AS INTEGER) AS OT_MINUTES,
                                     WorkingHours,
                                     ID,
                                     ApprovedMinutes
@@ -150,17 +151,13 @@
                     InTime = reader.Get<string>(5),
                     OutTime = reader.Get<string>(6),
                     AttHours = reader.Get<string>(7),
-                    OTHours = reader.Get<string>(8),
+                    OTHours = FormatMinutes(reader.Get<int?>(8)),
                     DutyHours = reader.Get<int?>(9),
                     ID = reader.Get<long>(10)
                 };
                 // OTPermit here shows the approved minutes, not the worked overtime in OTHours.
-                // For example, 135 approved minutes becomes "02:15".
-                int otMinutes = reader.Get<int>(11);
-                TimeSpan appOt = TimeSpan.FromMinutes(otMinutes);
-                // TimeSpan.Hours is only the hour part within a day, so 1500 minutes (1 day 1
-                // hour) is formatted as "01:00".
-                em.OTPermit =  String.Format("{0:D2}:{1:D2}", appOt.Hours, appOt.Minutes);
+                // For example, 135 approved minutes becomes "02:15" and 1500 becomes "25:00".
+                em.OTPermit = FormatMinutes(reader.Get<int>(11));
                 if (!Utility.IsNepEnv)
                 {
                     em.AttDateTime_NPT = em.AttDateTime_ENG.ToString("dd/MM/yyyy");
@@ -168,6 +165,20 @@
                 return em;
             });
             return rows.ToList();
+        }
+
+        /// <summary>
+        /// Formats a number of minutes as "HH:MM". The hours are the total hours and are not
+        /// wrapped at a day, so 1500 minutes becomes "25:00". A null value stays null.
+        /// </summary>
+        private static string FormatMinutes(int? minutes)
+        {
+            if (!minutes.HasValue)
+            {
+                return null;
+            }
+            int total = minutes.Value;
+            return String.Format("{0:D2}:{1:D2}", total / 60, total % 60);
         }
 
         /// <summary>
